While an interface search runs, the diagnostics label names only the address and bus being queried. Nobody can tell from it how much of the search is done or how long it will still take. A search over several buses lasts minutes, so a user has to guess whether to wait or stop it.

From the first request on, the label should also show which request of the whole search is current, how many there are in total over all selected buses, and roughly how much time is left. The existing wording should stay in front, and the requests, their order and their pace must not change.

The scan already reports something for every request: it turns the address into a short name, I plus the number below 100 and O plus the number minus 100 from there on, formats it with the bus number into the SearchingInterface text, and hands that to SetDiagNosticsLabel. That tells the user where the scan is, but not where that lies in the whole. I5 on bus 3 may be two thirds of the way through or barely halfway, depending on which other buses are selected and which range the setting picks.

The cause is simply that run never works out how much there is to do. Everything needed is at hand, though. The bus flags say how many buses take part, GetMinimumAdres and GetMaximumAdres give the range, and each request is followed by a fixed pause of 500 ms. The total is the number of selected buses times Max minus Min, with no extra one, because the upper bound is exclusive. For setting 1 that is 99 minus 1, so 98 addresses per bus; for setting 2 it is 100, and for any other setting 199.

I want a running position that covers all buses, not one that restarts on each. A counter per bus could be derived from the address alone, but it would not answer the question the user has, which is when the whole search ends. So position starts at 0 ahead of the bus loop and goes up by one after each request is sent, just before the label is set. The first label therefore reads 1 and the last one equals the total.

For the time left I use the known pause rather than measuring elapsed time. A measured average would also take in the time spent inside SendInterfaceGet, but it has nothing to go on at the first request and would make the figure jump about early on. The price is that the estimate runs low if sending itself takes noticeable time. How long it blocks still has to be checked; for a hint in a label I accept that. The pause becomes a constant shared by the sleep and the estimate, so the two cannot drift apart.

One detail decides whether the end looks right. When the label is set, the pause belonging to the current request is still ahead, so the count of pauses left is total minus position plus one. Leaving out the plus one would show zero while the scan is still sleeping. I also round up to whole seconds, so the final 500 ms appear as 0:01 instead of 0:00.

Take buses 1 and 3 selected with setting 1. Today the first label is the SearchingInterface text with I1 and 1, and nothing more. With the change the same text is followed by " (1/196, 1:38)", since 196 pauses of 500 ms are 98 seconds. At I5 on bus 3 the present label again holds only those two values, while the new one ends in " (103/196, 0:47)": 98 requests went to bus 1, five to bus 3, and 94 pauses remain. The largest case, four buses over the full range, starts at " (1/796, 6:38)".

I append this part in code instead of giving the resource text more placeholders. The text is fetched through RsmText, so there are probably several language versions, and each would have to change in step. Digits, a slash and a minutes-and-seconds figure need no translation, and the existing wording stays exactly as it is in front. The label does get a bit longer, so it should be checked that the form has room for it.

Building the text moves into its own method, because with position and total added it would otherwise crowd the request loop. The naming rule for inputs and outputs goes along unchanged: 99 still gives I99, 100 gives O0 and 105 gives O5. The form creates the tester with its port, the bus flags, itself and the searched type, and none of that needs to change.

The total is computed after the initial wait, directly before the loop that reads the same flags. That keeps the two readings as close together as possible; if something altered the array during the scan, the total would be off, but the requests would still follow the flags as they do now. Both loops take their limit from one constant. Counting needs four entries in the array, which the bus loop already requires. With no bus selected the total is 0, but then no label is built either.

I leave the first 20 seconds alone. A countdown there would need wording of its own, and the form may well be showing a message at that point that I should not overwrite. The interrupted pause also keeps its behaviour: the catch swallows the interruption and the scan moves on, so at most the estimate was slightly too high. After a stop, the last progress text simply remains, as the last address does today.

A test should pin down the first and last request of a scan with two separate buses, to catch a position that restarts per bus or a total that is off by one. It should also cover the step from 99 to 100 for the naming, the 0:01 at the very end, and a figure with seconds below ten, such as 130 pauses giving 1:05, so that the padding holds. Finally, the sequence of requests sent to the port should be the same as before for each setting.

@@ -2,7 +2,8 @@
  * Scans interface addresses on the selected buses of the main form's active central unit. After an
  * initial 20-second wait, it takes each of buses 1 to 4 whose flag is set and sends an interface
  * request for every address in the range picked by the setting. It shows progress in the main
- * form's diagnostics label and pauses 500 ms between requests. Setting mStopRunning ends the scan
+ * form's diagnostics label, with the position in the whole scan and the estimated time left, and
+ * pauses 500 ms between requests. Setting mStopRunning ends the scan
  * at the next address, or right after an interrupted first wait. A scan that completes finishes by
  * calling the main form's SetBtnSearchInterfaces.
  */
@@ -18,6 +19,12 @@
     {
         public const int INPUT = 1;
         public const int OUTPUT = 2;
+
+        private const int BUS_COUNT = 4;
+        /// <summary>
+        /// Pause after each request in milliseconds; the time left is estimated from it.
+        /// </summary>
+        private const int REQUEST_PAUSE_MS = 500;
 
         private ITdsConnectionService mPort;
         /// <summary>
@@ -54,7 +61,10 @@
             {
                 if (mStopRunning) return;
             }
-            for (int j = 1; j <= 4; j++)
+            // Max is exclusive, so each selected bus takes Max - Min requests.
+            int total = CountSelectedBusses(mBusses) * (Max - Min);
+            int position = 0;
+            for (int j = 1; j <= BUS_COUNT; j++)
             {
                 // Bus j is read from index j-1, so the array needs at least four entries.
                 if (mBusses[j - 1])
@@ -63,21 +73,11 @@
                     {
                         if (mStopRunning) return;
                         mPort.SendInterfaceGet((byte)FrmMain.ActiveCentrale.Nr, (byte)j, (byte)i);
-                        String label;
-                        // Addresses below 100 are labelled as inputs and higher ones as outputs
-                        // offset by 100, e.g. 105 becomes "O5".
-                        if (i < 100)
-                        {
-                            label = "I" + i;
-                        }
-                        else
-                        {
-                            label = "O" + (i - 100);
-                        }
-                        FrmMain.SetDiagNosticsLabel(string.Format(FrmMain.RsmText.GetString("SearchingInterface"), label, j));
+                        position++;
+                        FrmMain.SetDiagNosticsLabel(GetProgressText(i, j, position, total));
                         try
                         {
-                            Thread.Sleep(500);
+                            Thread.Sleep(REQUEST_PAUSE_MS);
                         }
                         catch (ThreadInterruptedException e)
                         {
@@ -86,6 +86,21 @@
                 }
             }
             FrmMain.SetBtnSearchInterfaces();
+        }
+
+        /// <summary>
+        /// Builds the text for the diagnostics label: the address and bus being searched, followed by
+        /// the position in the whole scan and the estimated time left, e.g. " (1/196, 1:38)".
+        /// </summary>
+        private String GetProgressText(int address, int bus, int position, int total)
+        {
+            // Addresses below 100 are labelled as inputs and higher ones as outputs
+            // offset by 100, e.g. 105 becomes "O5".
+            String label = address < 100 ? "I" + address : "O" + (address - 100);
+            String text = string.Format(FrmMain.RsmText.GetString("SearchingInterface"), label, bus);
+            // The pause after the current request is still to come, so it counts as well.
+            int msLeft = (total - position + 1) * REQUEST_PAUSE_MS;
+            return text + " (" + position + "/" + total + ", " + FormatTimeLeft(msLeft) + ")";
         }
 
         public static int GetMinimumAdres(int set)
@@ -97,5 +112,24 @@
         {
             if (set == 1) return 99; else return 200;
         }
+
+        private static int CountSelectedBusses(Boolean[] busses)
+        {
+            int count = 0;
+            for (int j = 1; j <= BUS_COUNT; j++)
+            {
+                if (busses[j - 1]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds, rounded up to a whole second.
+        /// </summary>
+        private static String FormatTimeLeft(int ms)
+        {
+            int seconds = (ms + 999) / 1000;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
